The alpha helper on the basic drawable object breaks at exactly the value people reach for most: asking for 100 percent opacity throws instead of returning an opaque colour. The same happens for any percentage above 100 or below 0, because the computed alpha lands outside what the colour constructor accepts. The helper should accept any integer percentage and always hand back a usable colour. Out-of-range inputs should be pinned to fully transparent or fully opaque. Every percentage from 0 to 99 must keep giving exactly the alpha it gives today, so existing drawings do not shift.

Color2Transparent takes an integer percentage and a colour. It rescales the percentage onto a 0 to 256 range with (int)((percent / 100.0) * 256), writes the result back into percent, and passes it as the alpha to Color.FromArgb along with the colour's R, G and B. The comment above the calculation describes this accurately and gives the example that 50 becomes 128.

The flaw is the 256. Color.FromArgb only accepts alpha values from 0 to 255 and throws an ArgumentException for anything else. With this scale, percent 100 produces (int)(1.0 * 256) = 256, which is one past the limit, so the most natural request, a fully opaque version of a colour, throws. Nothing guards the input either. Percent 150 gives 384, percent -20 gives (int)(-51.2) = -51, and both throw. Because this is a static helper on the base drawable type, a throw inside it would probably surface in the middle of a Draw call on whatever overlay uses it. That is an awkward place for a failure triggered by a slider or a setting that reached its maximum.

One obvious fix is to change the scale from 256 to 255 so that 100 maps exactly to 255. I am choosing not to, because it changes results that are correct and usable today. With truncation, 50 would drop from 128 to 127. With rounding instead, 10 would move from (int)25.6 = 25 to Math.Round(25.5) = 26. Small as these shifts are, every caller that passes 0 to 99 now gets a valid alpha and would get a subtly different colour for no gain. The task is about inputs that currently throw, so the output for inputs that currently work should stay identical.

So I keep the 256 scale and the truncation exactly as they are, and add two bounds around them. First, the percentage is clamped to 0..100 before scaling. That handles negatives, which would otherwise yield negative alphas, and very large values, whose products would otherwise grow without limit. Second, the scaled value is capped at 255. After the first clamp, only percent 100 can reach 256, since 99 gives (int)(0.99 * 256) = (int)253.44 = 253. The cap therefore only affects the single value that is exactly on the boundary. This keeps the arithmetic readable and the existing comment's example true.

I also stop reusing the percent parameter to hold the alpha. Today percent starts as a percentage and silently becomes an alpha. Now that there is an intermediate clamp, a separate local named alpha makes it obvious which quantity each check applies to. The parameter is still reassigned by the clamp, but only with percentage values, so its meaning stays consistent. The signature, name and static-ness are unchanged, so existing calls keep compiling and keep receiving a Color.

Here are the values before and after. Percent 50 gives 128 now and 128 afterwards. Percent 99 gives 253 in both. Percent 0 gives 0 in both. Percent 100 throws now and returns 255 afterwards, a fully opaque colour with c's R, G and B. Percent 150 throws now and, after clamping to 100, also returns alpha 255. Percent -20 computes -51 now and throws; afterwards it clamps to 0 and returns a fully transparent colour. The colour channels are copied from c exactly as before, and the incoming colour's own alpha is still ignored, as it is today. I am leaving that alone because callers probably rely on the helper setting the alpha outright rather than multiplying it.

The comments need to match. The comment at the calculation currently says only that the value is scaled to 0 to 256 and truncated. I keep its example and add that 100 reaches 256 and is capped. I also add a short summary on the method stating the accepted range and the guarantee that the result is always valid, since that guarantee is now part of what callers can rely on. The file's header comment calls it only "an alpha helper", so I extend that phrase to say it keeps any percentage inside the legal alpha range and rewrap the lines so the following sentence about DrawableAPClient reads as before.

I considered throwing a clearer ArgumentOutOfRangeException for percentages outside 0..100 instead of clamping. I prefer clamping because the helper is used during painting, where an exception is the worst outcome. A value such as 100 is not really a caller error. A percentage from arithmetic or a UI control that slightly overshoots is better shown as the nearest legal opacity than rejected.

A test should pin the preserved values and the new boundaries together: 0 → 0, 50 → 128, 99 → 253, 100 → 255, 101 → 255, int.MaxValue → 255, -1 → 0 and int.MinValue → 0. Each should also check that R, G and B equal the input colour's channels. Percent 100, the values above 100 and the negative cases are the ones that throw today. The 50 and 99 cases confirm that no currently working caller sees a different alpha. Extreme integers matter because the clamp runs before the multiplication, so the floating-point product stays within 0 to 256.

@@ -2,7 +2,8 @@
  * Lets data rows supply on-screen drawing: DrawableDataRow adds a selection flag and virtual hooks
  * (drawable, hit test, pin, move, tooltip) to a DataRow, whose defaults return null, false or an
  * empty string, or do nothing. DrawableObject is the matching drawable base with a no-op Draw, a
- * zero extent and an alpha helper. DrawableAPClient copies a client row's selection and position
+ * zero extent and an alpha helper that keeps any percentage inside the legal alpha range.
+ * DrawableAPClient copies a client row's selection and position
  * when constructed, then paints a small red dot there.
  */
 using System;
@@ -78,12 +79,31 @@
             {
                 return new Size(0, 0);
             }
+            /// <summary>
+            /// Returns c with an alpha taken from percent. Values below 0 are treated as 0 and values
+            /// above 100 as 100, so the result is always a valid colour.
+            /// </summary>
             public static Color Color2Transparent(int percent, Color c)
             {
+                // Clamp first: a negative percentage would give a negative alpha and a large one
+                // an alpha far above 255, both of which Color.FromArgb rejects.
+                if (percent < 0)
+                {
+                    percent = 0;
+                }
+                else if (percent > 100)
+                {
+                    percent = 100;
+                }
                 // Scales percent to an alpha on a 0 to 256 scale, truncating; for example 50 gives
-                // (int)(0.5 * 256) = 128.
-                percent = (int)((percent / 100.0) * 256);
-                return Color.FromArgb(percent, c.R, c.G, c.B);
+                // (int)(0.5 * 256) = 128. Only 100 reaches 256, one past the largest alpha
+                // FromArgb accepts, so it is capped at 255 (fully opaque).
+                int alpha = (int)((percent / 100.0) * 256);
+                if (alpha > 255)
+                {
+                    alpha = 255;
+                }
+                return Color.FromArgb(alpha, c.R, c.G, c.B);
             }
              public virtual void keyRotate(KeyEventArgs e, GridLayer grid_layer)
              {
